The per-customer test writes, prints, completes, reopens and syncs exactly one ticket in each customer's app. An officer writes one ticket after another in the same session, and nothing here shows that this works: a second ticket could reuse the first one's citation number, replace it in the list, reopen as the wrong one, or be left out of the sync. Have each customer's run take two tickets through the whole flow in one session, with every existing check applied to both. The test's name and description should say so too.

RunInDomain signs in once, takes the session's only module manager and then follows a single ticket: New Ticket, a last name, one violation, printing where the customer offers it, Complete, the listing, Edit Ticket and a sync. Each check near the end asks about that one citation number. It is a good path through the customer's module, but every step after the sign-in happens once, so the run never shows what a session does when it already holds a finished ticket.

That matters because several of the present checks are weak when there is only one ticket this run has written. Looking up the summary by citation number and defendant name cannot show that an earlier ticket survives a later one. Reopening a ticket and finding ordinance 545.151 shows that some ticket with that violation comes back, and nothing compares its citation number with the one asked for. With two tickets carrying the same violation, that last gap becomes a real hole.

The shape I want is two phases. First, each ticket goes from New Ticket to Complete before the next is begun, as an officer works. Only when both are complete do I look at the listing, reopen them and sync. If I listed and reopened the first ticket before writing the second, as simply repeating the whole flow would do, the run would miss a second ticket that overwrites or hides the first in the local list.

Another way is to turn the steps into helper methods and call them twice. The types of session and manager are inferred from their initialisers here, so methods taking them would have to spell out types that this code never names. Loops inside the method keep that inference, keep the order of the flow readable from top to bottom, and let the module and its toolbar items be declared afresh for each ticket.

The last names need care, because the print check searches what the printer has received for the name between ^FD and ^FS. The received text probably accumulates over the run, as one host serves the whole method. If both tickets used the same name, the second wait would end at once on the first ticket's output, and the second print could fail unnoticed. So each ticket gets a name of its own, and neither name may contain the other, since the listing compares with Contains.

Take a customer value of "Demo". Today name is "DEMO", the printer check looks for ^FDDEMO^FS, and one summary, one reopened ticket and one server record are examined. With the new lines the last names are "DEMOONE" and "DEMOTWO". The first pass waits for ^FDDEMOONE^FS and the second for ^FDDEMOTWO^FS, a text the first ticket cannot supply. Afterwards there are two citation numbers to follow through listing, editing and sync.

Now suppose the app gives both tickets the same number, say "T1". The present lines cannot notice, because they never ask for a second number. The new lines gather "T1" twice, the distinct count is 1 where 2 is expected, and the run fails right there. I put that comparison before the listing on purpose: a repeated number would otherwise surface as a puzzling failure in Single or in the server lookup, far from its cause.

Reopening gets a sharper check as well. If Edit Ticket on the first summary opened the second ticket, the ordinance would still be 545.151 and the present assertion would be satisfied. Comparing the reopened ticket's CitationNumber with the one asked for settles it. I keep the ordinance assertion beside it, because it still shows that the violation was stored and read back. I leave the last name out of the reopened check, as whether its input element is ready at that point would have to be checked first.

Entering the same violation on both tickets is deliberate. It is the pick already known to this flow, so the second ticket adds no new assumption about the customer's lookups. It also helps the existing Single call on the module's tickets: were the second New Ticket to come back with the first ticket's violation still in it as a separate entry, Single would fail once another is added. Different ordinances would vary the data but are not needed to tell the tickets apart.

The sync stays a single call after both tickets are complete, which is the case worth covering: one exchange carrying more than one ticket. Its error is still checked once, and then each citation number must appear in the report and match exactly one record on the server. Asking per ticket means that a sync which sends only the first, or stores one of them twice, fails on the number concerned.

The customer in the last data row has prints set to false, and its comment says that its violations page offers no Print. That stays as it is: the condition moves inside the loop, so this customer writes, completes, reopens and syncs two tickets without invoking PrintTickets. For the others the wait keeps its limit of 50 turns of 100 milliseconds, now for each ticket, so a second print that never arrives costs at most about five more seconds before the assertion fails.

Two scoping details need attention. The error variable is declared once ahead of the edit loop because the sync uses it afterwards, and each call sets it through its out argument. In the edit loop I copy the citation and last name into locals before the Summaries lookup, so its predicate holds plain values and does not index by the loop counter. One assumption remains to be confirmed when it runs: that TicketTests.NewTicket can be called again on the same session after a Complete, which is probably so given that it takes only the session.

The test method's name speaks of a ticket in the singular and the summary on CustomerRun describes one ticket's path, so both would mislead afterwards; I bring them in line. The method's parameters and data rows keep their form, and Run and RunInDomain keep their signatures, so the call across the application domain is untouched. What the run should pin down is then plain: two tickets in a session get different numbers, both stay listed, each reopens as itself, and one sync delivers each of them once.

@@ -39,7 +39,7 @@
         [InlineData("SelsaVex", true)]
         [InlineData("TorriRen", true)]
         [InlineData("ZaldaNia", false)] // its violations page offers no Print (ShowPrintButton)
-        public void CustomerWritesPrintsAndSyncsATicketInItsOwnModule(string customer, bool prints)
+        public void CustomerWritesPrintsAndSyncsTicketsInItsOwnModule(string customer, bool prints)
         {
             var config = Path.Combine(Path.GetTempPath(), "App.Tests." + customer + ".config");
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
@@ -52,7 +52,7 @@
         }
     }
 
-    /// <summary>The officer's ticket in the customer's app: New Ticket, a violation, Print, Complete, Edit Ticket, Sync.</summary>
+    /// <summary>The officer's two tickets in the customer's app: New Ticket, a violation, Print, Complete for each in turn, then Edit Ticket for each and one Sync.</summary>
     public class CustomerRun : MarshalByRefObject
     {
         public void Run(string customer, bool prints)
@@ -68,6 +68,8 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
             var name = customer.ToUpperInvariant();
+            // One for each ticket, neither containing the other: the print and the listing are told apart by them.
+            var lastNames = new[] { name + "ONE", name + "TWO" };
             new ApplicationUpdater().EnsureConfiguration(ApplicationCredentialsProvider.Anonymous);
             using (var printer = new Rw420PrinterHost())
             using (var app = new digiTICKETApp())
@@ -78,43 +80,59 @@
                 var manager = session.ModuleManagers.Single();
                 Assert.EndsWith(customer, manager.GetType().Assembly.GetName().Name);
 
-                var module = Assert.IsAssignableFrom<TicketModule>(TicketTests.NewTicket(session));
-                Assert.Equal(new[] { "Defendant", "Violations", "Comments" }, module.Pages.Select(x => x.PageDesc));
-                IInputElement input;
-                Assert.True(module.TryGetInputElement("txtLastName", out input));
-                input.Value = name;
+                // Each ticket goes from New Ticket to Complete before the next is begun.
+                var citations = new List<string>();
+                foreach (var lastName in lastNames)
+                {
+                    var module = Assert.IsAssignableFrom<TicketModule>(TicketTests.NewTicket(session));
+                    Assert.Equal(new[] { "Defendant", "Violations", "Comments" }, module.Pages.Select(x => x.PageDesc));
+                    IInputElement input;
+                    Assert.True(module.TryGetInputElement("txtLastName", out input));
+                    input.Value = lastName;
 
-                // The Common Violations drop-down's pick, then Add.
-                Assert.True(module.TryGetInputElement("ddlViolationMRU", out input));
-                input.Value = "545.151";
-                var violations = (IViolationsController)typeof(TicketModule).GetProperty("ViolationsController", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(module);
-                violations.AddSelectedViolation();
-                Assert.Equal("545.151", module.DataObject.Tickets.Single().OrdinanceId);
+                    // The Common Violations drop-down's pick, then Add.
+                    Assert.True(module.TryGetInputElement("ddlViolationMRU", out input));
+                    input.Value = "545.151";
+                    var violations = (IViolationsController)typeof(TicketModule).GetProperty("ViolationsController", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(module);
+                    violations.AddSelectedViolation();
+                    Assert.Equal("545.151", module.DataObject.Tickets.Single().OrdinanceId);
 
-                if (prints)
+                    if (prints)
+                    {
+                        ((IInputElementsController)module).InvokeFunction("PrintTickets");
+                        for (var i = 0; i < 50 && !printer.Received.Contains("^FD" + lastName + "^FS"); i++) Thread.Sleep(100);
+                        Assert.Contains("^FD" + lastName + "^FS", printer.Received);
+                    }
+
+                    module.SelectedPage = module.Pages.Last();
+                    IEnumerable<IVisualToolItem> tools;
+                    Assert.True(module.TryGetOrCreateToolBarItems(ViewContext.Empty, out tools));
+                    tools.OfType<ButtonVisualToolItem>().First(x => x.Text == "Complete" || x.ToolTipText == "Complete").Command.Execute(null);
+                    citations.Add(module.DataObject.Tickets.Single().CitationNumber);
+                }
+                Assert.Equal(lastNames.Length, citations.Distinct().Count());
+
+                // Both are listed, and Edit Ticket opens each (stored without a vehicle) again.
+                Exception error;
+                for (var i = 0; i < lastNames.Length; i++)
                 {
-                    ((IInputElementsController)module).InvokeFunction("PrintTickets");
-                    for (var i = 0; i < 50 && !printer.Received.Contains("^FD" + name + "^FS"); i++) Thread.Sleep(100);
-                    Assert.Contains("^FD" + name + "^FS", printer.Received);
+                    var citation = citations[i];
+                    var lastName = lastNames[i];
+                    var listed = manager.Summaries.Single(x => x.CitationNumber == citation && x.DefendantName.Contains(lastName));
+                    var edited = (TicketModule)manager.EndCreateModule(manager.BeginCreateModule(listed, null, null), out error);
+                    Assert.Null(error);
+                    Assert.Equal(citation, edited.DataObject.Tickets.Single().CitationNumber);
+                    Assert.Equal("545.151", edited.DataObject.Tickets.Single().OrdinanceId);
                 }
-
-                module.SelectedPage = module.Pages.Last();
-                IEnumerable<IVisualToolItem> tools;
-                Assert.True(module.TryGetOrCreateToolBarItems(ViewContext.Empty, out tools));
-                tools.OfType<ButtonVisualToolItem>().First(x => x.Text == "Complete" || x.ToolTipText == "Complete").Command.Execute(null);
-                var citation = module.DataObject.Tickets.Single().CitationNumber;
-                var listed = manager.Summaries.Single(x => x.CitationNumber == citation && x.DefendantName.Contains(name));
-
-                // Edit Ticket opens the listed ticket (stored without a vehicle) again.
-                Exception error;
-                var edited = (TicketModule)manager.EndCreateModule(manager.BeginCreateModule(listed, null, null), out error);
-                Assert.Null(error);
-                Assert.Equal("545.151", edited.DataObject.Tickets.Single().OrdinanceId);
 
                 var report = session.EndSync(session.BeginSync(null, null), out error);
                 Assert.Null(error);
-                Assert.Contains(citation, report);
-                Assert.Single(DataAccess.Select(new ApplicationCredentialsProvider().GetItem(1, null), new[] { new Ticket { CitationNumber = citation } }));
+                // The one sync takes every ticket to the server, each once.
+                foreach (var citation in citations)
+                {
+                    Assert.Contains(citation, report);
+                    Assert.Single(DataAccess.Select(new ApplicationCredentialsProvider().GetItem(1, null), new[] { new Ticket { CitationNumber = citation } }));
+                }
             }
         }
     }
